Players have no way to get rid of an active challenge they cannot or do not want to finish. A slot frees up only when its mission is unlocked, so one stuck mission blocks that slot for good. I want a skip. The player gives up an unfinished active mission and the slot gets a fresh mission right away. The skipped mission loses its progress and goes back into the pool, so it can come round again later. The UI also needs to know when skipping is possible. The result must persist through the existing save data without changing its format.

Today a slot in m_CurrentMissions changes in only two ways. ResetData fills every slot from scratch. The other path is a mission being unlocked. RemoveCompletedMission then turns that slot to -1 and the next UpdateCurrentMissions draws a replacement. InternalSelectRandomMission keeps every index that is not -1 and whose mission is not m_Unlocked. It compacts those to the front and only fills what is left. So an unfinished mission holds its slot for as long as it stays unfinished. Nothing in the public surface can release it. That is the gap: a mission the player cannot complete takes up a slot for good.

A skip has to do three things together. The slot gets a new mission. The old mission leaves the active set without being treated as completed. The old mission must also go somewhere sensible. I want it back in its tier pool with its progress cleared, so skipping is a reshuffle rather than a way to delete content.

Drawing is already handled by GetNewMission. It takes a random entry from the current tier's list in m_TierMissions, removes it, drops the tier key when the list empties, marks the mission m_InUsed and returns its m_Index. I reuse it unchanged. The order matters, though. If I put the skipped mission back into its tier before drawing, the random draw could pick that same mission again, and the skip would look like it did nothing. So the skip draws the replacement first, writes it into the same slot, and only then returns the old mission to the pool.

Returning a mission to the pool needs its own small private helper. It calls Reset on the mission, which is what InternalResetLevelMissions already uses to clear progress on unfinished missions. It sets m_InUsed back to false and adds the mission to m_TierMissions under its tier cast to int, creating the list if the key was removed.

One subtlety comes from GetMissionList. It walks m_CurrentTier upwards and never back down. If the skipped mission's tier is below m_CurrentTier, simply adding it to that tier's list would leave it stranded, because no later draw would look there. The helper therefore lowers m_CurrentTier to the mission's tier when that tier is lower. The next draw then finds it, which matches the existing rule that lower tiers are drawn first. This contradicts the doc comment on m_CurrentTier, which says GetMissionList only ever raises it and ResetData resets it. I extend that comment to name the skip as the one other writer.

For persistence I lean on the fact that LoadGame rebuilds the pools rather than storing them. It reads m_SaveMissions, the slot array and m_CurrentTier. It then puts every mission that is neither m_Unlocked nor m_InUsed into its tier list. A skipped mission ends up with m_InUsed false and not unlocked, so a reload puts it back in the pool just as the in-memory helper does. The lowered m_CurrentTier is saved as an ordinary int. The stored layout stays exactly as it is.

I also want the skip to call WriteSaveGame with the type-name key right away, just as Reset(type) does. Otherwise a player could skip, quit before the next save and get the old mission back, or skip repeatedly to reroll for free.

The public side is two methods. SkipMission takes a slot number and returns whether it did anything. CanSkipMission answers the same question without acting, so a skip button can be hidden or greyed out. Skipping is refused in three cases: the slot number is outside m_CurrentMissions, the slot is -1, or the mission there is m_Unlocked. That last case belongs to RemoveCompletedMission. Skipping a finished mission would throw away its completion and reset it, and that must not happen. Skipping is also refused when GetMissionList returns null, meaning no tier below the last enum value has anything left. In every refused case nothing changes and nothing is written. I check the bound against m_CurrentMissions.Length rather than m_NbCurrentMissions, because the slot number is caller input and the array is the thing being indexed.

I considered putting the skip inside InternalSelectRandomMission, for example by letting callers mark a slot as skipped and then calling UpdateCurrentMissions. That compaction moves surviving missions to the front, though. The player would see their remaining missions shift position just because they skipped one. Replacing in place keeps the other slots where they are. I also considered leaving the skipped mission out of the pool for good. That would shrink the pool of missions with every skip, which is worse than the current behaviour.

CanSkipMission calls GetMissionList, which can raise m_CurrentTier as a side effect. That is harmless, because it only steps over tiers whose keys are already absent. Any later draw would make the same steps, so asking the question does not change what gets drawn. Once CanSkipMission has seen a non-null list, GetNewMission cannot return -1 in the same call. I still keep the -1 check in SkipMission so the slot is never overwritten with an empty value.

Take four missions, indices 0 to 3, all in tier 0, with slots [0,1,2] and mission 3 left in the tier 0 list. Today the player can only complete 1 to free slot 1. With the change, skipping slot 1 draws mission 3, because it is the only entry. Tier 0's list empties and its key is removed. The slots become [0,3,2]. Mission 1 is then reset, marked not in use and put into a newly created tier 0 list. m_CurrentTier stays at 0. A second skip, of slot 0, can only draw mission 1. The slots become [1,3,2] and mission 0 goes back to the pool.

Now take the same setup with all four missions already in slots or unlocked, so m_TierMissions is empty. CanSkipMission returns false and SkipMission returns false. The slots, m_CurrentTier and the save file are all left as they were. Today's behaviour for an exhausted pool is unchanged: slots that are -1 stay -1.

The cheat panel should exercise this too, so each row gets a Skip button. It looks up the mission's slot with Array.IndexOf on m_CurrentMissions, using the mission's m_Index. The button is always drawn, because IMGUI dislikes the number of controls changing between layout and repaint. It is disabled through GUI.enabled whenever the mission is not in a slot or cannot be skipped. Unlike the existing Reset and Unlock buttons, this one refills the slot and writes the save, so the comment there still holds for those two and I add a line for Skip. SkipMission does not modify m_SaveMissions, which the panel is iterating, so the foreach is safe.

Tests should pin down several things. After a skip the slot keeps its position and holds a different index. The skipped mission is reset, is not m_InUsed and can be drawn again. Skipping an unlocked mission, an empty slot or an out-of-range slot returns false and leaves m_CurrentMissions unchanged. A skip from a lower tier after m_CurrentTier has moved up lowers it again. After SaveGame and LoadGame, a skipped mission is back in the pool and the slots match. The existing flows of Notify, RemoveCompletedMission, UpdateCurrentMissions and ResetData are untouched, because no line they run changes.

@@ -4,7 +4,9 @@
  * Game code calls Notify to update progress and UpdateCurrentMissions to refill slots. Start
  * registers load, save and reset handlers with the save manager under the type-name key. Those
  * handlers rebuild m_SaveMissions and the per-tier pools that GetNewMission draws from, so they
- * must run before any Notify or refill.
+ * must run before any Notify or refill. An unfinished active mission can also be skipped: its slot
+ * gets a fresh draw in place, and the skipped mission loses its progress and returns to its tier
+ * pool so it can be drawn again later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public bool m_UseLocalisation = false;
 
         /// <summary>
-        /// Tier currently drawn from; GetMissionList only ever raises it, and ResetData sets it
-        /// back to 0.
+        /// Tier currently drawn from; GetMissionList only ever raises it, ResetData sets it back
+        /// to 0, and a skip lowers it to the skipped mission's tier when that tier is lower.
         /// </summary>
         public int m_CurrentTier;
 
@@ -111,6 +113,50 @@
         public void UpdateCurrentMissions()
         {
             InternalSelectRandomMission();
+        }
+
+        /// <summary>
+        /// True when the slot holds an unfinished mission and another mission is left to replace
+        /// it, so a skip button can be shown or greyed out.
+        /// </summary>
+        public bool CanSkipMission(int i_Slot)
+        {
+            if (i_Slot < 0 || i_Slot >= m_CurrentMissions.Length)
+                return false;
+
+            int l_MissionIndex = m_CurrentMissions[i_Slot];
+            if (l_MissionIndex == -1 || m_SaveMissions[l_MissionIndex].m_Unlocked)
+                return false;
+
+            return GetMissionList() != null;
+        }
+
+        /// <summary>
+        /// Replaces the unfinished mission in the given slot with a new draw, keeping the other
+        /// slots where they are, and writes the save at once. The skipped mission loses its
+        /// progress and goes back to its tier pool. Returns false and changes nothing when the slot
+        /// is out of range, empty, holds an unlocked mission, or no other mission is left to draw.
+        /// </summary>
+        public bool SkipMission(int i_Slot)
+        {
+            if (!CanSkipMission(i_Slot))
+                return false;
+
+            Missions.MissionInfo l_Skipped = m_SaveMissions[m_CurrentMissions[i_Slot]];
+
+            // Draw the replacement before the skipped mission is back in a pool, so it cannot be
+            // drawn straight back into the same slot.
+            int l_NewIndex = GetNewMission();
+            if (l_NewIndex == -1)
+                return false;
+
+            m_CurrentMissions[i_Slot] = l_NewIndex;
+            ReturnMissionToPool(l_Skipped);
+
+            Debug.Log("--[MISSION] " + l_Skipped.m_Name + " SKIPPED, REPLACED BY : " + m_SaveMissions[l_NewIndex].m_Name);
+
+            SaveGameManager.Instance.WriteSaveGame(GetType().ToString());
+            return true;
         }
 
         public string GetMissionName(int i_Index)
@@ -211,7 +257,8 @@
         }
 
         /// <summary>
-        /// Draws a random mission from the current tier and removes it so it cannot be drawn again.
+        /// Draws a random mission from the current tier and removes it so it cannot be drawn again
+        /// while it is active; only a skip puts an unfinished mission back.
         /// For example, if tier 0 holds two missions and three slots are empty, the first two draws
         /// empty tier 0 and delete its key, so the third draw comes from the next tier that has
         /// entries. Returns -1 when no tier has missions left.
@@ -232,6 +279,26 @@
             l_MissionInfo.m_InUsed = true;
 
             return l_MissionInfo.m_Index;
+        }
+
+        /// <summary>
+        /// Puts a mission that left its slot unfinished back among the missions to draw, with its
+        /// progress cleared. m_CurrentTier is lowered to the mission's tier when needed, because
+        /// GetMissionList only searches upwards and would otherwise never reach it. LoadGame
+        /// rebuilds the same pool from the cleared in-use flag.
+        /// </summary>
+        private void ReturnMissionToPool(Missions.MissionInfo i_Mission)
+        {
+            i_Mission.Reset();
+            i_Mission.m_InUsed = false;
+
+            int l_Tier = (int)i_Mission.m_Tier;
+            if (!m_TierMissions.ContainsKey(l_Tier))
+                m_TierMissions.Add(l_Tier, new List<Missions.MissionInfo>());
+            m_TierMissions[l_Tier].Add(i_Mission);
+
+            if (l_Tier < m_CurrentTier)
+                m_CurrentTier = l_Tier;
         }
 
         private List<Missions.MissionInfo> GetMissionList()
@@ -381,6 +448,14 @@
                 if (GUILayout.Button("Unlock", l_MissionStyle))
                     l_Mission.ForceUnlock();
 
+                // Skip redraws the mission's slot and writes the save; it is always drawn so the
+                // layout stays stable, and greyed out when the mission is not skippable.
+                int l_Slot = Array.IndexOf(m_CurrentMissions, l_Mission.m_Index);
+                GUI.enabled = l_Slot != -1 && CanSkipMission(l_Slot);
+                if (GUILayout.Button("Skip", l_MissionStyle))
+                    SkipMission(l_Slot);
+                GUI.enabled = true;
+
                 GUILayout.EndHorizontal();
             }
 
